The per-IP access page for an ad only tracks the largest single-IP count, which the list uses for scaling. It cannot tell how many accesses the ad had in total for the chosen range, how many distinct IPs there were, or what share each IP holds. Admins want those figures beside the list, so that one IP's weight can be judged without adding the rows by hand.

ShowData runs the grouped query "select AccessIP,count(*) as total ... group by AccessIP" twice. The first reader only walks the rows to find the highest count, which goes into the public field maxtotal. The second reader is bound to the list_ip Repeater. So the page already passes over every per-IP count once before binding, but it keeps only the maximum. The sum of all counts and the number of IP rows are lost, and the markup has nothing to compute a share from.

The cheapest fix uses that first pass. In the same while loop I read the count into a local once, compare it against maxtotal as before, add it to a new public alltotal, and increment a new public ipcount. The alternative the code hints at is a separate "select count(*) ... where AdsID=@AdsID and OpType='access'" query. That would mean a fourth round trip, and the range text in temp would have to be built into one more statement. The grouped rows already contain the total, so a running sum fits the existing scan and is certain to agree with the rows the Repeater shows.

For the per-row share I add a public Percent(object total) method next to the fields. The Repeater template can then call it with the bound total column. It takes object because that is what a data-binding expression yields, and it converts with Convert.ToDouble. When alltotal is 0 there are no rows, so the method is probably never called. Even so, it returns "0.00%" rather than dividing, since double division by zero would print Infinity or NaN instead of throwing. The figure is formatted with "0.00" and a trailing "%". The decimal separator follows the current culture, like other formatting on the page.

Nothing else changes. maxtotal gets the same value as before, the query text and the second reader are untouched, and submit_Click still picks the range. ShowData is called once per request, from Page_Load on first load or from submit_Click on postback. Because a page instance lives for one request, the new fields probably need no reset. That is the same assumption maxtotal already relies on.

Take an ad with two logged IPs in range, one with 5 accesses and one with 3. Today maxtotal is 5 and nothing else is kept. Afterwards maxtotal is still 5, alltotal is 8 and ipcount is 2. Percent(5) gives "62.50%" and Percent(3) gives "37.50%". For an ad with no 'access' rows, maxtotal, alltotal and ipcount all stay 0 and Percent returns "0.00%". A test should request the page with an AdsID whose log rows are known. It should check that the total matches the sum of the per-IP counts and that the distinct IP figure matches the number of list rows. It should also check that maxtotal is still the largest row, and that the empty case shows zeros rather than an error.

@@ -36,6 +36,26 @@
 		/// matching log rows.
 		/// </summary>
 		public int maxtotal=0;
+		/// <summary>
+		/// Sum of the per-IP access counts from the first reader pass, i.e. all accesses of the ad
+		/// in the chosen range; stays 0 when there are no matching log rows.
+		/// </summary>
+		public int alltotal=0;
+		/// <summary>
+		/// Number of distinct AccessIP values seen in the first reader pass.
+		/// </summary>
+		public int ipcount=0;
+
+		/// <summary>
+		/// Share of all accesses in the range that one IP's count represents, as a percentage with
+		/// two decimals, for use in the list_ip template.
+		/// </summary>
+		public string Percent(object total)
+		{
+			if (alltotal==0)
+				return "0.00%";
+			return (Convert.ToDouble(total)*100/alltotal).ToString("0.00") + "%";
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -92,8 +112,12 @@
 			while (MyDataReader.Read())
 			{
 				// count(*) returns int, so the column casts directly.
-				if ((int)MyDataReader[1]>maxtotal)
-					this.maxtotal=(int)MyDataReader[1];
+				int total=(int)MyDataReader[1];
+				if (total>maxtotal)
+					this.maxtotal=total;
+				// The same pass also sums the counts and counts the IPs for the totals line.
+				this.alltotal+=total;
+				this.ipcount++;
 			}
 		
 			// The first reader has to be closed before the command runs again, since a
